An initializer that calls back into InitializationManager while one of its stages is running is handled badly. If its Initialize or InitializeForBoot calls the same stage again on the same thread, the call recurses without limit instead of being refused. If it calls Terminate, the stage is still recorded as done once it returns, so the next call is refused although Terminate promises a clean restart. A repeated call to a running stage should fail with the same InvalidOperationException as a repeated finished one, and Terminate should always leave both stages available. Retrying after a failure must keep working.

The two stage methods share one shape: take _syncRoot, throw if the stage's flag is up, fetch the cached initializer, call it, and raise the flag once it returns. Between the check and that last assignment, arbitrary application code runs with the flag still down. That window is harmless as far as other threads go, because they wait on the lock. It is not harmless for the thread that is already inside.

A C# lock is reentrant, so the thread that holds _syncRoot passes straight through when it calls back in. Take an initializer whose Initialize calls InitializationManager.Initialize. The nested call finds _initialized false, gets the same instance from the cache, and calls its Initialize again, which calls the manager again. Unless the initializer guards itself, nothing ends this but stack exhaustion, which kills the process before the surrounding catch can wrap anything. InitializeForBoot has the same hole with its own flag.

The second problem comes from Terminate. It sets _initializer to null and both flags to false, then shuts the old initializer down. If that happens inside a running Initialize, control returns to the stage, which then sets _initialized to true. The manager now has no initializer but claims the main stage is done. The next Initialize throws the already-initialized error, although the documentation of Terminate says the manager returns to a state where initialization can run again.

Both faults have one root: the flag describes the past, and it is written to shared static state after foreign code has had a chance to change that state. So I want two things: the flag must go up before the initializer is called, and whatever a stage writes afterwards must belong to the run it started in, not to whichever run happens to be current.

For the first, raising the flag early is enough, and no third "running" state is needed. The check treats running and finished alike, because both mean the stage must not start. The flag then means "started and not failed". On an exception the catch block lowers it before throwing the wrapped error, so a failed stage can be called again with the same cached initializer, just as it can today.

For the second, I group the initializer and the two flags in a small private Lifecycle object. Each stage takes the current one into a local and works only on that. Terminate swaps in a new object before it calls the old initializer. A stage that was interrupted still holds the old object, so even its failure path lowers a flag nobody will read again. The separation comes from the structure, not from a check I have to remember to write.

I considered keeping the static fields and comparing _initializer with the local after the call, recording success only if they match. That breaks if the container hands out a shared instance, which a registration can well do: after a Terminate and a fresh resolve the references are equal although the run is a new one. A counter raised by Terminate would work, but it is one more field to keep in step, and the swap expresses the same thing directly.

Refusing Terminate while a stage runs is also tempting, but it would take away something that works now. An initializer may notice trouble, call Terminate to clean up, and then throw. Today that leaves the flags down and the error wrapped, which is sensible, and I want to keep it. A lock that refuses reentry is worse still: the nested call would hang instead of reporting the mistake, and it would also block one stage from calling the other.

That cross-stage call deserves care. An initializer may call Initialize from within its InitializeForBoot, since the main stage does not require the boot stage to be complete. The flags stay separate, so with BootStarted true and MainStarted false the nested Initialize passes its check, gets the same cached initializer from the same Lifecycle, and runs. Only a stage that calls itself is refused.

Working the recursive example through the new lines: the outer Initialize finds MainStarted false, sets it to true and calls the initializer. The nested Initialize reads true and throws InvalidOperationException with the existing ErrorInitializationAlreadyInitialized message. If the initializer lets it escape, the outer catch sets MainStarted back to false and throws the ErrorInitializationFailed wrapper with the refusal as its InnerException. If the initializer swallows it, the stage finishes and the flag stays true.

For the Terminate example, the outer stage holds the first Lifecycle with MainStarted true. Terminate installs a second one with both flags false and no initializer, then shuts the first initializer down. The stage returns normally, as it does now, and touches nothing. A later Initialize reads false, resolves again and runs, where the present lines throw. I keep the normal return, since turning a requested shutdown into an exception would be a separate decision.

I reuse the existing already-initialized messages for the refused nested call. The wording probably speaks of a stage that is done, not one in progress, but the exception type is right and a caller has the same remedy either way. The exception documentation on both methods does need to say that a running stage is refused too, and the remarks on Terminate should say what happens to a stage that calls it. The opening comment also names the old field and has to follow.

Resolution stays ahead of the flag and outside the try, so an error while fetching the initializer still propagates unwrapped and leaves the stage unstarted. A constructor that calls back into the manager is therefore not covered, as that happens before any stage has called the initializer. Raising the flag early changes nothing for other threads: they read it only under _syncRoot, so they see either the finished stage or the lowered flag. The public methods keep their signatures, which matters because the startup form wraps Initialize in a MethodInvoker.

Tests should register an initializer that calls its own stage, once for each stage, and check that the outer call throws InvalidOperationException with another as its InnerException, and that a retry succeeds once the initializer stops doing so. Another should call Terminate from inside Initialize and assert that the next Initialize runs. A third should call Initialize from inside InitializeForBoot and see both complete. The framework tests already expect a second Initialize and a second InitializeForBoot to throw, and that must continue to hold.

@@ -2,8 +2,10 @@
  * Runs one application initializer through a boot stage, a main stage and a shutdown, and lets
  * each stage run at most once until Terminate resets it. All three public methods take the same
  * lock. Each stage gets its initializer from GetInitializer, which resolves it from the bootstrap
- * container on first use and keeps it in _initializer. The stages have separate flags, so
- * Initialize does not require InitializeForBoot to have run first.
+ * container on first use and keeps it in the current Lifecycle. The stages have separate flags,
+ * so Initialize does not require InitializeForBoot to have run first. A flag goes up before the
+ * initializer is called, so an initializer that calls its own running stage is refused. Terminate
+ * replaces the Lifecycle, so a stage it interrupts leaves no mark on the next one.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -35,52 +37,71 @@
         private static readonly object _syncRoot = new object();
 
         /// <summary>
-        /// 現在の初期化処理。<see cref="Terminate"/> で破棄されます。
+        /// 現在のライフサイクル。<see cref="Terminate"/> で新しいものに置き換えられます。
         /// </summary>
-        private static IInitializer _initializer;
+        private static Lifecycle _lifecycle = new Lifecycle();
 
         /// <summary>
-        /// <see cref="InitializeForBoot"/> が完了しているかどうか。
+        /// 初期化から <see cref="Terminate"/> までの 1 回分の状態。
         /// </summary>
-        private static bool _initializedForBoot;
+        /// <remarks>
+        /// 読み書きは必ず <see cref="_syncRoot"/> のロック内で行います。
+        /// </remarks>
+        private sealed class Lifecycle
+        {
+            /// <summary>
+            /// このライフサイクルの初期化処理。まだ取得していない場合は null です。
+            /// </summary>
+            public IInitializer Initializer;
 
-        /// <summary>
-        /// <see cref="Initialize"/> が完了しているかどうか。
-        /// </summary>
-        private static bool _initialized;
+            /// <summary>
+            /// <see cref="InitializationManager.InitializeForBoot"/> が実施中または完了しているかどうか。
+            /// </summary>
+            public bool BootStarted;
+
+            /// <summary>
+            /// <see cref="InitializationManager.Initialize"/> が実施中または完了しているかどうか。
+            /// </summary>
+            public bool MainStarted;
+        }
 
         /// <summary>
         /// ブート処理上必要となる初期化処理を実施します。
         /// </summary>
         /// <exception cref="InvalidOperationException">
-        /// 既に実施済みの場合、または初期化に失敗した場合 (原因は InnerException)。
+        /// 既に実施済みまたは実施中の場合、または初期化に失敗した場合 (原因は InnerException)。
         /// </exception>
         public static void InitializeForBoot()
         {
             // The lock covers the flag check, the initializer call and the flag update, so two
-            // threads cannot both pass the check and run the boot stage twice.
+            // threads cannot both pass the check and run the boot stage twice. It does not stop
+            // the thread that already holds it, so the flag goes up before the initializer runs.
             lock (_syncRoot)
             {
-                if (_initializedForBoot)
+                // The initializer may call Terminate, which replaces _lifecycle. The stage keeps
+                // to the one it started in.
+                Lifecycle lifecycle = _lifecycle;
+                if (lifecycle.BootStarted)
                 {
                     throw new InvalidOperationException(
                         MessageResources.ErrorInitializationAlreadyInitializedForBoot.GetMessage(typeof(InitializationManager), "InitializeForBoot"));
                 }
                 // Both stages use the same cached instance, so state the initializer keeps during
                 // InitializeForBoot is still there for Initialize.
-                IInitializer initializer = GetInitializer();
+                IInitializer initializer = GetInitializer(lifecycle);
+                lifecycle.BootStarted = true;
                 try
                 {
                     initializer.InitializeForBoot();
                 }
                 catch (Exception ex)
                 {
+                    // The flag comes down after a failure, so the stage can be called again with
+                    // the same cached initializer.
+                    lifecycle.BootStarted = false;
                     throw new InvalidOperationException(
                         MessageResources.ErrorInitializationFailed.GetMessage(initializer.GetType(), "InitializeForBoot"), ex);
                 }
-                // The flag is set only after success, so after a failure it stays false and the
-                // stage can be called again with the same cached initializer.
-                _initializedForBoot = true;
             }
         }
 
@@ -89,28 +110,31 @@
         /// <see cref="InitializeForBoot"/> が呼び出されていなくても実施できます。
         /// </summary>
         /// <exception cref="InvalidOperationException">
-        /// 既に実施済みの場合、または初期化に失敗した場合 (原因は InnerException)。
+        /// 既に実施済みまたは実施中の場合、または初期化に失敗した場合 (原因は InnerException)。
         /// </exception>
         public static void Initialize()
         {
             lock (_syncRoot)
             {
-                if (_initialized)
+                // The flag and the local lifecycle work as in InitializeForBoot.
+                Lifecycle lifecycle = _lifecycle;
+                if (lifecycle.MainStarted)
                 {
                     throw new InvalidOperationException(
                         MessageResources.ErrorInitializationAlreadyInitialized.GetMessage(typeof(InitializationManager), "Initialize"));
                 }
-                IInitializer initializer = GetInitializer();
+                IInitializer initializer = GetInitializer(lifecycle);
+                lifecycle.MainStarted = true;
                 try
                 {
                     initializer.Initialize();
                 }
                 catch (Exception ex)
                 {
+                    lifecycle.MainStarted = false;
                     throw new InvalidOperationException(
                         MessageResources.ErrorInitializationFailed.GetMessage(initializer.GetType(), "Initialize"), ex);
                 }
-                _initialized = true;
             }
         }
 
@@ -119,23 +143,23 @@
         /// </summary>
         /// <remarks>
         /// 終了処理で発生した例外は、<see cref="InitializerBase"/> が "TerminationFailure" の例外ハンドラに渡します。
+        /// 実施中の初期化処理から呼び出した場合、その初期化は実施済みとして扱われません。
         /// </remarks>
         public static void Terminate()
         {
             lock (_syncRoot)
             {
-                // State is cleared before the initializer's Terminate runs, so even if that call
-                // throws, the next GetInitializer resolves a fresh initializer and both stages can
-                // run again.
-                IInitializer initializer = _initializer;
-                _initializer = null;
-                _initializedForBoot = false;
-                _initialized = false;
+                // The lifecycle is replaced before the initializer's Terminate runs, so even if
+                // that call throws, the next stage resolves a fresh initializer and both stages
+                // can run again. A stage that is still running holds the old lifecycle, so its
+                // flag never reaches the new one.
+                Lifecycle lifecycle = _lifecycle;
+                _lifecycle = new Lifecycle();
                 // This is null when no stage has resolved an initializer since startup or the last
                 // Terminate, and then there is nothing to shut down.
-                if (initializer != null)
+                if (lifecycle.Initializer != null)
                 {
-                    initializer.Terminate();
+                    lifecycle.Initializer.Terminate();
                 }
             }
         }
@@ -143,11 +167,11 @@
         /// <summary>
         /// 起動用コンテナから初期化処理を取得します。
         /// </summary>
-        private static IInitializer GetInitializer()
+        private static IInitializer GetInitializer(Lifecycle lifecycle)
         {
             // Every caller already holds _syncRoot, so this method does not lock itself, and the
-            // container is asked only once between Terminate calls.
-            if (_initializer == null)
+            // container is not asked again once the lifecycle has its initializer.
+            if (lifecycle.Initializer == null)
             {
                 IUnityContainer container = UnityManager.GetBootstrapContainer();
                 IInitializer initializer = UnityContainerUtility.TryResolve<IInitializer>(container);
@@ -164,9 +188,9 @@
                     }
                     initializer = new EmptyInitializer();
                 }
-                _initializer = initializer;
+                lifecycle.Initializer = initializer;
             }
-            return _initializer;
+            return lifecycle.Initializer;
         }
     }
 }
